The tutorial scene's controller setup is one long run of statements inside the scene builder. Each obstacle template gets its ObstacleDetection flag on a separate line after it is built, so nothing ties an obstacle to its flag: one can be built with no flag, or given another obstacle's flag. The "good to go" text and the tutorial enemy are set up in the same block. I want the templates built so that each obstacle gets its one flag as part of being made, and the scene should come out exactly as it does today.

Today the scene method builds the camera, the runner, the follow rig and then the controller. The last part is a block that makes four obstacles with TutorialObstacle and stores each on ObstaclePlacement. The next line fetches the ObstacleDetection back from the stored object and sets one flag, true, on it. After that come the inactive goodTOGoText with its TextMesh, and then the TutorialEnemy prefab, built inline and handed to Engine.Prefab.

The weakness is the distance between an obstacle and its flag. The file's header promises that each obstacle's ObstacleDetection has exactly one flag set. Nothing in TutorialObstacle makes that so. It returns a template with no flag at all, and the caller has to remember the follow-up line. That line also has to name the same field it just assigned; leftMoveObstacle on one line and leftMoveObstacle.GetComponent on the next. A copy-paste slip could set toMoveUpCollider on the slide obstacle and it would still compile. The existing comment about flags being set on the object Engine.Prefab returned exists only because this ordering is easy to get wrong.

I want TutorialObstacle to take the flag as part of its arguments. It will get a System.Action<ObstacleDetection>, set the box and component as it does now, call Engine.Prefab, and then run the action on the ObstacleDetection of the object Engine.Prefab returned. It returns that object. The flag still lands on the same object ObstaclePlacement holds, and it is still set after Engine.Prefab, exactly as now. The difference is that no obstacle can leave the method without its setter having run, because the parameter is required.

I considered an enum naming the four moves with a switch inside TutorialObstacle. The four flags do not share a naming pattern, though. One is toMoveLeftObstacle and the other three end in Collider. A switch would just restate the four field names in a second place. A lambda per call keeps the field name right beside the obstacle name and box offset it belongs to, and it needs nothing but the standard library. I write System.Action fully qualified rather than adding a using line, since the file only imports UnityEngine.

With the flag folded in, the remaining controller block becomes its own builder. TutorialTemplates takes the ObstaclePlacement and fills in the four obstacles, the goodTOGoText and the enemy. The enemy gets its own small TutorialEnemy method that returns the Engine.Prefab result. The scene method then ends with placement.playerPos followed by one call. I keep the order of creation exactly as it is: LeftMoveObstacle, RightMoveObstacle, JumpObstacle, SlideObstacle, the text, then TutorialEnemy. Every Obj, Prefab and Box call still happens in the same sequence. The Gui cells for the four prompts and the hit button are all taken earlier in the method, so their positions cannot shift.

An example under the present lines: TutorialObstacle("RightMoveObstacle", -4) returns a template with a trigger box spanning -4.75 to -3.25 on local x and no flag set. The next statement sets toMoveRightCollider to true. Under the new lines, TutorialObstacle("RightMoveObstacle", -4, detection => detection.toMoveRightCollider = true) returns the same box on an object whose toMoveRightCollider is already true. The jump case works the same way: the box is at 0.35 and toMoveUpCollider is set inside the call rather than one line later. The end state of ObstaclePlacement is identical in both versions.

The comments have to follow the code. The header's sentence about flags is rewritten to say that each obstacle is made and flagged by the same call. TutorialObstacle's summary explains where the flag lands. The note that RightMoveObstacle is the one with its box at x = -4 moves into TutorialTemplates. The TutorialEnemy comment about the solid box and missing sword child moves with the enemy lines unchanged.

Callers outside are unaffected. Game probably reaches this scene only through Scenes.Register, and neither TutorialObstacle nor the new builders are visible beyond the partial class. All the new methods are private statics like the existing helpers, so no other sibling is likely to call TutorialObstacle with the old two-argument shape. That should still be confirmed by a search across the other Scenes partials before merging.

A test should build the Tutorial scene and then look at the ObstaclePlacement. Each of the four templates should have exactly one of toMoveLeftObstacle, toMoveRightCollider, toMoveUpCollider and toMoveDownCollider true, and it must be the one matching its name. The right-move box should sit at x = -4. goodTOGoText should be inactive with the text "good to go". enemyPrefab should carry EnemyTutorial, a non-trigger box of size 1, 2, 1, and a Model child with an Animator.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutorial: the road and camera as in the game, a runner with gravity on and four
  * hidden move prompts plus a hidden hit button, and a controller whose ObstaclePlacement gets four
- * obstacle templates and a tutorial enemy. Each obstacle's ObstacleDetection has exactly one flag
- * set after it is made. Unlike the game scene, the camera's follow target is set, to refPlayer.
+ * obstacle templates, the "good to go" text and a tutorial enemy from one builder. Each obstacle is
+ * made and given its one ObstacleDetection flag by the same call, which sets the flag after the
+ * obstacle is made. Unlike the game scene, the camera's follow target is set, to refPlayer.
  */
 using UnityEngine;
 
@@ -10,18 +11,55 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// A tutorial obstacle: its root holds ObstacleDetection with one flag set, and its trigger box
-    /// stands where the runner's 3-unit ray meets it from the lane the runner is in, out of the
-    /// lane the prompted move takes it to.
+    /// A tutorial obstacle: its root holds ObstacleDetection with the one flag setFlag sets, and its
+    /// trigger box stands where the runner's 3-unit ray meets it from the lane the runner is in,
+    /// out of the lane the prompted move takes it to. The flag is set on the object Engine.Prefab
+    /// returned, which is the one ObstaclePlacement holds, so no obstacle leaves here unflagged.
     /// </summary>
-    static GameObject TutorialObstacle(string name, float boxX)
+    static GameObject TutorialObstacle(string name, float boxX, System.Action<ObstacleDetection> setFlag)
     {
         GameObject obstacle = Prefab(name);
         // The box is 1.5 wide, 3 high and 1 deep, shifted only along local x. At -4 it spans -4.75
         // to -3.25, while the boxes at 0, 0.35 and -0.06 straddle the obstacle's root.
         Box(obstacle, new Vector3(1.5f, 3, 1), new Vector3(boxX, 0, 0), trigger: true);
         obstacle.AddComponent<ObstacleDetection>();
-        return Engine.Prefab(obstacle);
+        GameObject template = Engine.Prefab(obstacle);
+        setFlag(template.GetComponent<ObstacleDetection>());
+        return template;
+    }
+
+    /// <summary>
+    /// Fills the tutorial's ObstaclePlacement in the order the scene makes them: the four obstacle
+    /// templates, the inactive "good to go" text, then the tutorial enemy.
+    /// </summary>
+    static void TutorialTemplates(ObstaclePlacement placement)
+    {
+        // RightMoveObstacle is the one whose box is moved to x = -4.
+        placement.leftMoveObstacle = TutorialObstacle("LeftMoveObstacle", 0,
+            detection => detection.toMoveLeftObstacle = true);
+        placement.rightMoveObstacle = TutorialObstacle("RightMoveObstacle", -4,
+            detection => detection.toMoveRightCollider = true);
+        placement.jumpObstacle = TutorialObstacle("JumpObstacle", 0.35f,
+            detection => detection.toMoveUpCollider = true);
+        placement.slideObstacle = TutorialObstacle("SlideObstacle", -0.06f,
+            detection => detection.toMoveDownCollider = true);
+        placement.goodTOGoText = Obj("goodTOGoText", active: false);
+        // The "good to go" text starts inactive.
+        placement.goodTOGoText.AddComponent<TextMesh>().text = "good to go";
+        placement.enemyPrefab = TutorialEnemy();
+    }
+
+    /// <summary>The tutorial enemy template, as ObstaclePlacement holds it.</summary>
+    static GameObject TutorialEnemy()
+    {
+        GameObject enemy = Prefab("TutorialEnemy", "Enemy");
+        Body(enemy);
+        // The tutorial enemy's box is solid, unlike the trigger boxes of the game's enemies, and
+        // it has no sword child.
+        Box(enemy, new Vector3(1, 2, 1));
+        enemy.AddComponent<EnemyTutorial>();
+        Obj("Model", enemy).AddComponent<Animator>();
+        return Engine.Prefab(enemy);
     }
 
     static void Tutorial()
@@ -60,27 +98,6 @@
         ObstaclePlacement placement = controller.AddComponent<ObstaclePlacement>();
         controller.AddComponent<SwipeControl>();
         placement.playerPos = player.transform;
-        // Each flag is set on the object Engine.Prefab returned, which is the one
-        // ObstaclePlacement holds; RightMoveObstacle is the one whose box is moved to x = -4.
-        placement.leftMoveObstacle = TutorialObstacle("LeftMoveObstacle", 0);
-        placement.leftMoveObstacle.GetComponent<ObstacleDetection>().toMoveLeftObstacle = true;
-        placement.rightMoveObstacle = TutorialObstacle("RightMoveObstacle", -4);
-        placement.rightMoveObstacle.GetComponent<ObstacleDetection>().toMoveRightCollider = true;
-        placement.jumpObstacle = TutorialObstacle("JumpObstacle", 0.35f);
-        placement.jumpObstacle.GetComponent<ObstacleDetection>().toMoveUpCollider = true;
-        placement.slideObstacle = TutorialObstacle("SlideObstacle", -0.06f);
-        placement.slideObstacle.GetComponent<ObstacleDetection>().toMoveDownCollider = true;
-        placement.goodTOGoText = Obj("goodTOGoText", active: false);
-        // The "good to go" text starts inactive.
-        placement.goodTOGoText.AddComponent<TextMesh>().text = "good to go";
-
-        GameObject enemy = Prefab("TutorialEnemy", "Enemy");
-        Body(enemy);
-        // The tutorial enemy's box is solid, unlike the trigger boxes of the game's enemies, and
-        // it has no sword child.
-        Box(enemy, new Vector3(1, 2, 1));
-        enemy.AddComponent<EnemyTutorial>();
-        Obj("Model", enemy).AddComponent<Animator>();
-        placement.enemyPrefab = Engine.Prefab(enemy);
+        TutorialTemplates(placement);
     }
 }
